The look command always prints the whole scene plus the music and sound lines, even when only one panel matters. With a target path, look should print just that object's subtree, saying where it sits, and report missing or ambiguous targets the way click does.

Right now the "look" case calls Look() and ignores any further arguments. So "look Panel" prints the same thing as a bare "look": the scene line, every active root through Tree, then the bgm and se lines. In a busy scene, a script that only wants to check one dialog has to read all of that. The parts of a look are already there. Target resolves a name or an A/B path among active objects, PathOf gives the full path, and Tree renders one subtree starting at any depth.

I'll make the argument optional. A bare "look" still goes to Look() and stays byte for byte the same. "look <path>" goes to a new helper. The helper resolves the path with Target and returns its why text when nothing matches or when several objects match, the same way click, drag, press and release do. That means "look Ok" with two Ok buttons lists both full paths. When exactly one object matches, it writes an "at " line with PathOf, then renders Tree from depth 0. Like every look, it runs no frame, because the case returns before Engine.Frame.

I considered giving Look() a path parameter. That would mix the scene-wide bgm and se summary with a local view, and the music lines say nothing about one subtree, so I keep the two apart. The "at" header also covers an edge case. Tree prints nothing for a bare object with only a Transform and no children, so without the header such a target would give an empty reply. Look's output ends without a newline because WriteLine adds one, so I trim the trailing newline Tree leaves.

Examples: with Root/Panel holding a label Ok "OK", "look Panel" today prints the whole scene. After the change it prints "at Root/Panel", then "Panel", then "  Ok "OK"". "look Missing" gives "no active object Missing". A test should pin down both of these, an ambiguous name, and that a bare "look" is unchanged.

@@ -54,7 +54,8 @@
 		{
 			// Returns early without the closing frame, so "wait 3" runs exactly three frames.
 			case "wait": Engine.Frames(int.Parse(a[1])); return null;
-			case "look": return Look();
+			// "look" shows the whole scene; "look A/B" only that target's subtree.
+			case "look": return a.Length > 1 ? LookAt(a[1]) : Look();
 			// Fire1 stays held through later frames until an up command releases it.
 			case "down": Input.mousePosition = new Vector3(F(a[1]), F(a[2])); Input.SetButton("Fire1", true); break;
 			case "move": Input.mousePosition = new Vector3(F(a[1]), F(a[2])); break;
@@ -137,6 +138,19 @@
 	/// </summary>
 	static string PathOf(GameObject g) => g.transform.parent == null ? Plain(g.name) : PathOf(g.transform.parent.gameObject) + "/" + Plain(g.name);
 
+	/// <summary>
+	/// The subtree of one target, headed by its full path, without the scene, bgm and se lines;
+	/// a missing or ambiguous target returns its reason instead.
+	/// </summary>
+	static string LookAt(string path)
+	{
+		var go = Target(path, out string why);
+		if (go == null) return why;
+		var sb = new StringBuilder("at " + PathOf(go) + "\n");
+		Tree(go, 0, sb);
+		return sb.ToString().TrimEnd('\n');
+	}
+
 	static string Look()
 	{
 		var sb = new StringBuilder("scene " + Engine.SceneName + "\n");
